When the thermo or bp_machine stage finishes, collider1 is switched back on as soon as the next object starts sliding in, but hand1 only reappears 1.2 s later. If the player drops the next object during that gap, the next stage starts and hides hand1. The finished stage's coroutine then shows hand1 again partway through the new stage. In the last stage this leaves hand1 and hand2 on screen together. Input should unlock only after the incoming object has settled, with the hint and the scan target returning together.

Each stage is one branch of the OnTriggerEnter coroutine. It starts by locking input in four lines: it hides hand1, disables the entering object's BoxCollider, destroys its Drag, and disables collider1's BoxCollider. The thermo and bp_machine stages end by tweening the next object in. They re-enable collider1 in the same frame as that tween starts, wait 1.2 s, and then show hand1. The comment above the bp_machine tween says this outright: the second stage can start even while the 1 s tween is running.

Because of that ordering, unlocking is split across two moments 1.2 s apart. Each moment belongs to a coroutine that keeps running after the next stage may already have begun. Suppose the player drops bp_machine onto collider1 0.5 s after it starts moving in. collider1 is already enabled, so the bp_machine branch runs. It hides hand1, disables collider1 and begins docking. At 1.2 s the thermo coroutine wakes up and sets hand1 visible. Nothing in the bp_machine branch hides it again. hand1 stays up through the pump and the three needle turns, about 5 s, while input is supposed to be locked.

The same race exists between the bp_machine stage and the check stage. There it does more damage. The check stage hides hand1 on entry, and the stale bp_machine coroutine then reveals it. The check branch ends by enabling hand2 and button_green and assumes hand1 is hidden. The player ends up with both hands on screen and two contradictory hints.

The cause is that collider1 comes back before the stage is really over. The fix I want is the order the rest of the code already implies: tween the next object in, wait the 1.2 s, then re-enable collider1 and show hand1 in the same frame. Once collider1 stays off until the coroutine's very last statement, no later trigger can start a stage while an earlier coroutine still has work pending. The stale hand1 write then cannot land inside another stage.

I considered a stage counter field instead. Each stage would bump it, and the delayed hand1 write would be skipped if the counter had moved on. That guards hand1 but still lets a stage begin while the incoming tween is moving the object. The new stage's MoveTo to the dock position would start on top of the running elastic entry tween. Keeping collider1 off until the entry has settled removes both problems, so the extra state is not needed.

Both unlocking blocks will end up as the same four steps: tween a named object in with easeInElastic over 1 s at islocal, wait 1.2 s, enable collider1, show hand1. The only differences are the object name and its target x and y. I'll put those steps in one small coroutine, BringInNext, and have each stage `yield return StartCoroutine(...)` on it. That way both stages keep the same order and cannot drift apart again. A coroutine started and yielded on from inside OnTriggerEnter runs to completion before the outer one continues, so the timing is unchanged: the stage still ends 1.2 s after the tween starts.

The four locking lines are repeated word for word at the top of all three branches. The bug is about keeping lock and unlock symmetric, so I'll move the lock into a LockInput(Collider) method as well. Then the pair is defined once, next to each other. The thermo branch keeps its comment about why collider1 stays off for the whole stage, now above the call. LockInput still calls Destroy on the entering object's Drag. The method lives on the same MonoBehaviour, so Destroy and GameObject.Find resolve exactly as before.

Tween parameters stay the same. bp_machine still enters at local (-2.5, -0.49) and check at local (-2.58, -0.56). Both use easeInElastic, 1 f and islocal true. The check stage's own ending is unchanged. It never re-enables collider1 and it hands over to hand2 and button_green, and its comment that hand1 stays hidden now actually holds.

Three comments need updating. The file header says the first two stages unlock input after bringing in the next object; it should say they unlock once that object has settled, with collider1 and hand1 coming back together. The comment above the bp_machine entry claims the second stage can start during the tween, which becomes false. The comment above the check entry says collider1 is re-enabled alongside the tween, which also becomes false. The last-stage comment and the tween timing comments stay accurate.

One edge case: a player who drops the next object onto collider1 during the 1.2 s window now gets no response, because the trigger is off. When collider1 is re-enabled while the object still overlaps it, the physics step should probably report a fresh trigger entry, so the stage would start then. That still needs checking in the scene, since it depends on how the Rigidbody is set up. If it does not fire, the player just drags the object again, which is better than the current broken hint state.

Behaviour when nothing overlaps is unchanged. If the player waits for hand1 before dragging, which the hint invites, the old and new code do the same thing at the same times. collider1 simply comes on 1.2 s later than before, at the moment hand1 appears.

If the GameObject holding this component is deactivated mid-stage, both the outer coroutine and the nested one stop. That leaves input locked, exactly as the single coroutine did before. I'm not adding handling for that here.

A play-mode test should drag bp_machine onto collider1 0.5 s after the thermo stage starts bringing it in. It should assert that nothing starts and that collider1's BoxCollider is still disabled. At 1.2 s it should check that collider1 and hand1 are enabled in the same frame. A second case should run the bp_machine stage fully, let check settle, drop it, and assert that hand1 stays hidden until the end while hand2 and button_green are enabled. That is the state that currently fails when check is dropped early.

@@ -2,9 +2,11 @@
  * Plays the same three-stage sequence as scan_collider on an object named collider1 (thermo, then
  * bp_machine, then check), differing only in the local positions where thermo, bp_machine and
  * check settle. Each stage locks input by hiding hand1 and disabling collider1 plus the entering
- * object's collider and Drag component, and the first two stages unlock it after bringing in the
- * next object. All lookups go through GameObject.Find, so each named object must exist and be
- * active when its line runs.
+ * object's collider and Drag component. The first two stages then bring in the next object and
+ * unlock input only after its tween has settled, re-enabling collider1 and showing hand1 together,
+ * so a stage can never start while the previous one is still running and a finished stage cannot
+ * reveal hand1 in the middle of the next one. All lookups go through GameObject.Find, so each named
+ * object must exist and be active when its line runs.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,12 +24,9 @@
         if (transform.name == "collider1" && col.gameObject.transform.name == "thermo")
         {
 
-            GameObject.Find("hand1").GetComponent<SpriteRenderer>().enabled = false;
-            col.gameObject.GetComponent<BoxCollider>().enabled = false;
-            Destroy(col.gameObject.GetComponent<Drag>());
             // Keeps collider1 off for the whole stage so another object entering cannot start a
             // second sequence alongside this one.
-            GameObject.Find("collider1").GetComponent<BoxCollider>().enabled = false;
+            LockInput(col);
 
 
 
@@ -70,24 +69,14 @@
 
 
             GameObject.Find("smilelenz").GetComponent<SpriteRenderer>().enabled = true;
-            // bp_machine enters at local (-2.5, -0.49) and collider1 is re-enabled in the same
-            // frame, so the second stage can start even while that 1 s tween is running.
-            iTween.MoveTo(
-              GameObject.Find("bp_machine"),
-              iTween.Hash("x", -2.5f, "y", -0.49f, "easetype", iTween.EaseType.easeInElastic, "time", 1f, "islocal", true));
-            GameObject.Find("collider1").GetComponent<BoxCollider>().enabled = true;
-
-
-            yield return new WaitForSeconds(1.2f);
-            GameObject.Find("hand1").GetComponent<SpriteRenderer>().enabled = true;
+            // bp_machine enters at local (-2.5, -0.49); collider1 and hand1 come back only once
+            // that 1 s tween has settled, so the second stage cannot start while this one runs.
+            yield return StartCoroutine(BringInNext("bp_machine", -2.5f, -0.49f));
         }
         if (transform.name == "collider1" && col.gameObject.transform.name == "bp_machine")
         {
 
-            GameObject.Find("hand1").GetComponent<SpriteRenderer>().enabled = false;
-            col.gameObject.GetComponent<BoxCollider>().enabled = false;
-            Destroy(col.gameObject.GetComponent<Drag>());
-            GameObject.Find("collider1").GetComponent<BoxCollider>().enabled = false;
+            LockInput(col);
 
             // bp_machine docks at local (0.92, -0.67); the 1.2 s wait lets the 1 s move finish
             // before bpsound and the pump Animator start.
@@ -144,24 +133,15 @@
             GameObject.Find("stars").GetComponent<AudioSource>().Play();
             GameObject.Find("comp").GetComponent<ParticleSystem>().Play();
 
-            // check enters at local (-2.58, -0.56) and collider1 is re-enabled, opening the last
-            // stage.
-            iTween.MoveTo(
-                 GameObject.Find("check"),
-                 iTween.Hash("x", -2.58f, "y", -0.56f, "easetype", iTween.EaseType.easeInElastic, "time", 1f, "islocal", true));
-
-            GameObject.Find("collider1").GetComponent<BoxCollider>().enabled = true;
-            yield return new WaitForSeconds(1.2f);
-            GameObject.Find("hand1").GetComponent<SpriteRenderer>().enabled = true;
+            // check enters at local (-2.58, -0.56); once it has settled, collider1 and hand1 come
+            // back together, opening the last stage.
+            yield return StartCoroutine(BringInNext("check", -2.58f, -0.56f));
         }
         // Last stage; collider1 is disabled and never re-enabled here.
         if (transform.name == "collider1" && col.gameObject.transform.name == "check")
         {
 
-            GameObject.Find("hand1").GetComponent<SpriteRenderer>().enabled = false;
-            col.gameObject.GetComponent<BoxCollider>().enabled = false;
-            Destroy(col.gameObject.GetComponent<Drag>());
-            GameObject.Find("collider1").GetComponent<BoxCollider>().enabled = false;
+            LockInput(col);
             // check docks at local (-0.01, -1.24) before checksound and the dil sprite start.
             iTween.MoveTo(
                    GameObject.Find("check"),
@@ -193,4 +173,31 @@
 
         }
     }
+
+    /// <summary>
+    /// Locks input at the start of a stage: hides hand1, turns off the entering object's collider,
+    /// removes its Drag component and disables collider1.
+    /// </summary>
+    void LockInput(Collider col)
+    {
+        GameObject.Find("hand1").GetComponent<SpriteRenderer>().enabled = false;
+        col.gameObject.GetComponent<BoxCollider>().enabled = false;
+        Destroy(col.gameObject.GetComponent<Drag>());
+        GameObject.Find("collider1").GetComponent<BoxCollider>().enabled = false;
+    }
+
+    /// <summary>
+    /// Tweens the named object to the given local position over 1 s, waits 1.2 s for it to settle,
+    /// then re-enables collider1 and shows hand1 in the same frame. Nothing can enter collider1
+    /// before this returns, so no later stage overlaps the one that called it.
+    /// </summary>
+    IEnumerator BringInNext(string name, float x, float y)
+    {
+        iTween.MoveTo(
+          GameObject.Find(name),
+          iTween.Hash("x", x, "y", y, "easetype", iTween.EaseType.easeInElastic, "time", 1f, "islocal", true));
+        yield return new WaitForSeconds(1.2f);
+        GameObject.Find("collider1").GetComponent<BoxCollider>().enabled = true;
+        GameObject.Find("hand1").GetComponent<SpriteRenderer>().enabled = true;
+    }
 }
